The registration form lets dependent information drift away from the values it depends on. Changing the email or password leaves an old verdict on its confirmation field. A member number rejected by our records looks fine again once it is edited and typed back. The agreement, and its acceptance, stays up after the number changes, and a slow lookup can land on a different number. Errors and the agreement should always describe what the form holds now, with acceptance asked afresh whenever the number changes. A lookup that fails outright should be possible to repeat.

The form has several values whose verdict rests on another value. ConfirmEmail is judged against Email, ConfirmPassword against Password, the member number against the answer of a remote lookup, and the agreement against the number that opened it. In each case the present code computes the verdict at one moment and then lets the other side change without revisiting it.

The two confirmation fields are the simple half. The Email setter stores the value and calls ValidateEmail, nothing more, and the comment in ValidateConfirmEmail says outright that a later change to Email does not rerun the comparison. So if both fields hold "a@example.com" and Email becomes "b@example.com", ConfirmEmailValidationError keeps whatever it said about the old pair. The reverse is more irritating: someone who corrects the typo in Email rather than in the confirmation keeps seeing a mismatch that no longer exists. Password behaves the same way.

I rerun the confirmation check from the Email and Password setters, but only when the confirmation already has text. Without that condition, typing the first character of an email would probably put an error under a confirmation field the user has not reached. The pass before submission still checks both fields of each pair, so an empty confirmation is judged there as it is now.

The member number is where the real fault lies. SetMemberNumberTheme records the number in previousMemberNumber before the lookup, and a missing logo leads to "Member number does not match our records." in MemberNumberValidationError. That string is the only trace of the rejection. The MemberNumber setter then runs ValidateMemberNumber on every assignment, and that method does a format check only, so it overwrites the rejection.

Take a number "12345", assuming it passes the format check, which the records do not know. After the lookup the error is set and previousMemberNumber is "12345". The user types a 6 and deletes it. The setter runs the format check on "12345" and the error becomes null. SetMemberNumberTheme sees an unchanged number and does nothing, and the check before submission skips ValidateMemberNumber for the same reason. The rejected number now carries no error at all, and nothing will bring it back.

Under the new lines, lookedUpMemberNumber is "12345" and lookupOutcome is NotFound. While the field holds "123456", CurrentLookupOutcome is None and only the format check speaks. When the 6 goes, the two numbers match again, ValidateMemberNumber finds NotFound and puts the same message back, without another request. Because the validator now knows both halves, the submission pass can call it unconditionally, and the special case protecting the lookup's error is no longer needed.

One alternative is to clear previousMemberNumber on every change, so the next call looks the number up again. That is shorter, but the field would look valid between the keystroke and the next lookup, and submitting in that gap would miss the rejection. Keeping the answer next to the number it belongs to closes the gap. I keep only the latest answer: a list of past numbers would also need each one's theme reapplied, which is more than the form needs.

The agreement has a related problem. After a successful lookup the present code sets AgreementVisible to true and picks the wording, but the setter never touches it. Once a user accepts and then changes the number, the old wording and the old tick remain until another lookup finishes. If that lookup finds nothing, AgreementVisible goes to false but IsTermsAccepted keeps its earlier true. An acceptance given for one number therefore survives onto another that the records reject.

UpdateAgreement ties the section to the current number. On an actual change, a visible agreement is withdrawn: acceptance cleared, section hidden, wording back to its starting value. If the change returns to the number last found, the agreement reappears unticked. The theme still matches in that case, because Found is recorded only where the theme is set, and starting any other lookup replaces the remembered number. I compare the old and new values in the setter so that assigning the same number again, which a binding may well do, does not cost the user the tick.

Withdrawal from the setter happens only when the agreement is visible. Clearing IsTermsAccepted probably also produces its error text, and that should not appear while someone types a number for the first time. A malformed number reaching SetMemberNumberTheme still goes through the full reset, as it does in the existing else branch.

The await adds a timing problem. At present the continuation acts on whatever is in the field when the reply arrives: an empty logo for the first number writes its error over the second, and a late logo sets the first number's theme after the second's. Comparing number strings alone is not enough, since a user can go from one number to another and back, leaving two lookups running for the same text. The second reply would then clear an acceptance given after the first. So each lookup takes an identifier from latestLookupId, and a reply acts only if it is the newest.

If the newest reply arrives after the field has moved on, I reset the outcome to None and leave the theme alone, so coming back to that number looks it up again. If the service throws, the outcome also returns to None before the exception continues to the caller exactly as it does today. Now the number stays recorded after an exception, so trying the same number again does nothing. A result without a Model still counts as not found, because these lines offer no way to tell a service error from an unknown number.

One consequence deserves a check elsewhere. MemberNumberValidationError has a public setter, and the submission pass currently leaves it alone for a number already looked up. With validation always running, an error written there from outside would be recomputed at that point, as already happens with the other validated fields around it. I infer that nothing depends on the difference, but a search for writers is worthwhile. SetMemberNumberTheme keeps its signature, and the texts are unchanged.

Tests should use a fake member details service whose replies the test completes by hand. The key cases are a rejected number edited and restored, which must show its error again with only one request; an accepted agreement that disappears and loses its tick on a changed number, and returns unticked with the old number; two overlapping lookups answered in reverse order, where only the later one may affect the theme; and a lookup that throws and then succeeds for the same number. For the pairs, changing Email after ConfirmEmail must update the confirmation error, while an empty ConfirmEmail must stay quiet.

@@ -4,8 +4,8 @@
  * stores the value through SetProperty and then reruns the matching validator, so the bound error
  * text follows the user's input. The member number also drives a lookup. SetMemberNumberTheme asks
  * the member details service for a logo, sets the app theme from it, and shows the terms agreement
- * with wording chosen by IsSytato. previousMemberNumber links the two paths, so IsValid keeps the
- * lookup's error instead of replacing it with a format check.
+ * with wording chosen by IsSytato. The lookup's answer is remembered together with its number, so
+ * the error and the agreement always belong to the number the field holds at the moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +22,7 @@
     {
         /// <summary>
         /// The two agreement texts. SetMemberNumberTheme chooses between them, and the first one is
-        /// also the starting value and the value restored when a member number fails its format
-        /// check.
+        /// also the starting value and the value restored when the agreement is withdrawn.
         /// </summary>
         private const string HaTermsDescription = "I agree to the terms and conditions of the Lakeview Partners Privacy Policy.";
         private const string SytatoTermsDescription = "I agree to the terms and conditions of the Summit Ridge Medical Privacy Policy.";
@@ -61,11 +60,31 @@
         private string isTermsAcceptedValidationError;
         private string termsDescription = HaTermsDescription;
 
-        /// <summary>
-        /// The member number last sent to the logo lookup. Because it starts as an empty string,
-        /// the first non-blank number always counts as a change.
-        /// </summary>
-        private string previousMemberNumber = "";
+        private const string UnknownMemberNumberError = "Member number does not match our records.";
+
+        /// <summary>
+        /// What is known about lookedUpMemberNumber. None also covers a lookup that ended without
+        /// a usable answer, so that the number can be looked up again.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            None,
+            Pending,
+            Found,
+            NotFound
+        }
+
+        /// <summary>
+        /// The member number last sent to the logo lookup, and the state of that lookup. The
+        /// outcome says nothing about any other number; read it through CurrentLookupOutcome.
+        /// </summary>
+        private string lookedUpMemberNumber;
+        private LookupOutcome lookupOutcome = LookupOutcome.None;
+
+        /// <summary>
+        /// Identifies the newest lookup, so that a late answer to an older one can be ignored.
+        /// </summary>
+        private int latestLookupId;
 
         public RegisterPageViewModel()
         {
@@ -84,6 +103,12 @@
                 // through the property.
                 SetProperty(ref email, value);
                 ValidateEmail();
+
+                // An untouched confirmation is left alone until the user gets to it.
+                if (!string.IsNullOrEmpty(ConfirmEmail))
+                {
+                    ValidateConfirmEmail();
+                }
             }
         }
 
@@ -121,8 +146,8 @@
 
         private void ValidateConfirmEmail()
         {
-            // ConfirmEmail is compared with the Email current at this moment. A later edit to
-            // Email does not rerun this check, but IsValid reruns both.
+            // ConfirmEmail is compared with the Email current at this moment, so the Email setter
+            // reruns this check once ConfirmEmail has text. IsValid always reruns both.
             ConfirmEmailValidationError = ValidationHelpers.GetConfirmEmailValidationError(ConfirmEmail, Email);
         }
 
@@ -150,6 +175,11 @@
             {
                 SetProperty(ref password, value);
                 ValidatePassword();
+
+                if (!string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    ValidateConfirmPassword();
+                }
             }
         }
 
@@ -188,7 +218,7 @@
         private void ValidateConfirmPassword()
         {
             // Compared with Password in the same way ConfirmEmail is compared with Email; IsValid
-            // rechecks the pair.
+            // rechecks the pair, and the Password setter reruns this once ConfirmPassword has text.
             ConfirmPasswordValidationError = ValidationHelpers.GetConfirmPasswordValidationError(ConfirmPassword, Password);
         }
 
@@ -280,15 +310,37 @@
 
             set
             {
+                var changed = memberNumber != value;
                 SetProperty(ref memberNumber, value);
                 ValidateMemberNumber();
-            }
-        }
+
+                // Setting the same number again must not cost the user an accepted agreement.
+                if (changed)
+                {
+                    UpdateAgreement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup outcome for the number now in the field, or None when the last lookup was
+        /// for a different number.
+        /// </summary>
+        private LookupOutcome CurrentLookupOutcome =>
+            lookedUpMemberNumber == MemberNumber ? lookupOutcome : LookupOutcome.None;
+
         private void ValidateMemberNumber()
         {
-            // This is only the format check. Whether the number exists in the records is decided
-            // by the logo lookup in SetCurrentThemeType, which can overwrite this error.
-            MemberNumberValidationError = ValidationHelpers.GetMemberNumberValidationError(MemberNumber);
+            // The format comes first. A well-formed number can still have been rejected by the
+            // logo lookup, and that answer holds for as long as the field has the same number.
+            string error = ValidationHelpers.GetMemberNumberValidationError(MemberNumber);
+
+            if (string.IsNullOrEmpty(error) && CurrentLookupOutcome == LookupOutcome.NotFound)
+            {
+                error = UnknownMemberNumberError;
+            }
+
+            MemberNumberValidationError = error;
         }
 
         public string MemberNumberValidationError
@@ -425,13 +477,8 @@
             ValidateConfirmPassword();
             ValidateFirstName();
             ValidateLastName();
-            // Skipped when the number matches the one last looked up. This way, an error from the
-            // lookup, such as a number not found in the records, is not replaced by the format
-            // check, which would pass.
-            if (previousMemberNumber != MemberNumber)
-            {
-                ValidateMemberNumber();
-            }
+            // Covers the remembered lookup answer as well as the format.
+            ValidateMemberNumber();
             ValidateBirthday();
             ValidateIsTermsAccepted();
 
@@ -448,63 +495,115 @@
 
         /// <summary>
         /// Runs the member number lookup and updates the agreement section from its result. It does
-        /// nothing when the number is blank or unchanged since the last call.
+        /// nothing when the number is blank or when its lookup is already running or answered.
         /// </summary>
         public async Task SetMemberNumberTheme()
         {
-            if (previousMemberNumber != MemberNumber && !string.IsNullOrWhiteSpace(MemberNumber))
-            {
-                // The number is recorded before the lookup. As a result, the same number is not
-                // looked up twice, and IsValid treats it as already checked.
-                previousMemberNumber = MemberNumber;
-                // A number that failed its format check skips the lookup and falls through to the
-                // else branch, which hides the agreement and resets it.
-                if (string.IsNullOrEmpty(MemberNumberValidationError))
+            if (string.IsNullOrWhiteSpace(MemberNumber) || CurrentLookupOutcome != LookupOutcome.None)
+            {
+                return;
+            }
+
+            // A number that failed its format check is never sent to the lookup.
+            if (!string.IsNullOrEmpty(MemberNumberValidationError))
+            {
+                WithdrawAgreement();
+                return;
+            }
+
+            await LookUpMemberNumber(MemberNumber);
+        }
+
+        /// <summary>
+        /// Looks the number up and applies the answer, provided that it is still wanted when it
+        /// arrives.
+        /// </summary>
+        private async Task LookUpMemberNumber(string number)
+        {
+            var lookupId = ++latestLookupId;
+            // Recorded before the lookup, so the same number is not looked up twice at once.
+            lookedUpMemberNumber = number;
+            lookupOutcome = LookupOutcome.Pending;
+
+            string logo;
+            try
+            {
+                var errorableLogo = await DependencyService.Get<IMemberDetailsService>().GetLogo(number);
+                // When the result has no Model, logo becomes null and is handled the same way as
+                // an empty logo.
+                logo = errorableLogo.Model?.Logo;
+            }
+            catch
+            {
+                // Without an answer the number must stay open to another attempt.
+                if (lookupId == latestLookupId)
                 {
-                    await SetCurrentThemeType();
-                    // Checked again because SetCurrentThemeType writes its own error when no logo
-                    // is returned.
-                    if (string.IsNullOrEmpty(MemberNumberValidationError))
-                    {
-                        // Acceptance is cleared so that the user has to tick the box again for the
-                        // wording that is now shown.
-                        IsTermsAccepted = false;
-                        AgreementVisible = true;
-                        TermsDescription = IsSytato ? SytatoTermsDescription : HaTermsDescription;
-                    }
-                    else
-                    {
-                        AgreementVisible = false;
-                    }
+                    lookupOutcome = LookupOutcome.None;
                 }
-                else
-                {
-                    IsTermsAccepted = false;
-                    AgreementVisible = false;
-                    TermsDescription = HaTermsDescription;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches the logo for MemberNumber and sets the shared Themer's current theme type from
-        /// it. When no logo is returned, it sets the member number error instead and leaves the
-        /// theme unchanged.
-        /// </summary>
-        private async Task SetCurrentThemeType()
+                throw;
+            }
+
+            // A newer lookup owns the remembered number and outcome by now.
+            if (lookupId != latestLookupId)
+            {
+                return;
+            }
+
+            // The field has moved on. The theme is left alone, and the answer is forgotten so that
+            // returning to this number looks it up again.
+            if (number != MemberNumber)
+            {
+                lookupOutcome = LookupOutcome.None;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(logo))
+            {
+                lookupOutcome = LookupOutcome.NotFound;
+            }
+            else
+            {
+                SetCurrentThemeType(logo);
+                lookupOutcome = LookupOutcome.Found;
+            }
+
+            ValidateMemberNumber();
+            UpdateAgreement();
+        }
+
+        /// <summary>
+        /// Shows the agreement when the current number has been found, and otherwise withdraws
+        /// one that is still showing for another number.
+        /// </summary>
+        private void UpdateAgreement()
+        {
+            if (CurrentLookupOutcome == LookupOutcome.Found)
+            {
+                // Acceptance is cleared so that the user has to tick the box again for the
+                // wording that is now shown.
+                IsTermsAccepted = false;
+                AgreementVisible = true;
+                TermsDescription = IsSytato ? SytatoTermsDescription : HaTermsDescription;
+            }
+            else if (AgreementVisible)
+            {
+                WithdrawAgreement();
+            }
+        }
+
+        private void WithdrawAgreement()
+        {
+            IsTermsAccepted = false;
+            AgreementVisible = false;
+            TermsDescription = HaTermsDescription;
+        }
+
+        /// <summary>
+        /// Sets the shared Themer's current theme type from a logo that is not empty.
+        /// </summary>
+        private void SetCurrentThemeType(string logo)
         {
             var themer = DependencyService.Get<Themer>();
-            var errorableLogo = await DependencyService.Get<IMemberDetailsService>().GetLogo(MemberNumber);
-            // When the result has no Model, logo becomes null and is handled the same way as an
-            // empty logo.
-            var logo = errorableLogo.Model?.Logo;
-
-            if(string.IsNullOrEmpty(logo))
-            {
-                MemberNumberValidationError = "Member number does not match our records.";
-                AgreementVisible = false;
-                return;
-            }
 
             // When GetThemeType yields no value, the theme type's default value is used.
             var themeType = logo.GetThemeType().GetValueOrDefault();
